Each item behaviour is checked with one hard-coded input buried inside a long scenario. The tooltip is tried at one mouse position, and the inventory rejects a non-performed input phase only for Started. Unknown ids are tried only as 42. Each passive item is checked only in one mixed stack, and the drink heal only after one particular hit. A regression that depends on the position, the phase, the item or the size of the hit would pass unnoticed. I want the item tests to cover each item, phase and position as its own case, without weakening any existing check.

The five facts in this class each drive a long scenario. The first one walks the inventory toggle, stacking, an unknown id and using up a slot in a single run. The tooltip fact points at a drink with the mouse at (300, 200) and checks that the tooltip lands at (285, 210). The banana fact mixes a banana, an egg and a second banana. The egg fact ends with a drink. The passive fact touches meat, mushroom, onion and meat again and checks the combined result. Every one of these behaviours is exercised with exactly one input.

That matters because the comments describe general rules, while the assertions check single points. The tooltip comment says the tooltip lands at the mouse offset by (-15, +10). A mouse at (300, 200) cannot tell that rule apart from one that puts the tooltip at a fixed (285, 210). The same goes for a rule that clamps to the screen, or one that applies the offset only to positive coordinates. The drink is said to heal 25, but it is checked only from 70 to 95. The passive sprite names meat_6, mushroom and Onion are checked only as a group in touch order. A mix-up that shows the right names in the wrong slot when an item is alone would not be caught.

The fix the code points to is parameterisation. Xunit is already imported, so theories with inline data fit without any new dependency. Every theory case gets a fresh engine, because the base constructor resets it. So each phase, id, position or item runs on its own rather than inheriting state from the case before.

The input phase gap is concrete. The first fact sends a Started context to onDisplayInventory and checks it does not toggle. Canceled is never tried, and OnUseItemOne is never given anything but In(1f). I will add a theory over Started and Canceled. It builds the context the same way the first fact already does and checks three things. The inventory canvas group stays at alpha 0 with raycasts off, which the first fact shows is the state after spawn. A touched banana then stays in hotbar slot 0 and in the inventory list as id 0. Damage stays at the base 10, and particle 0 stays off. I run 0.2 s after the call so that a deferred effect would have a chance to show. That base 10 comes from the banana fact, which ends with damage back at 10 once the effect is over.

For unknown ids I turn the single 42 into a theory over 42 and 1000. The case first picks the id up into an empty inventory and asserts that no slot has an item and the inventory list is empty. It then picks up a banana and uses the unknown id, and checks that the banana still reads "banana x1". The first fact already relies on 42 being ignored by both pickUpItem and useItem. So the new case only pins the same rule to a second value and checks every slot instead of just slot 2.

The tooltip fact becomes a theory over (300, 200), (0, 0) and (640, 480). The position assertion becomes new Vector3(x - 15, y + 10, 0). For (300, 200) this is exactly the old (285, 210), so the original check is still there as one case. For (0, 0) the expected position is (-15, 10), which would expose clamping or a fixed position. After the existing exit check, I point at the slot again and assert that the tooltip is shown in the same place with alpha 1 and raycasts on. This catches a tooltip that only works on the first enter. The tooltip fact currently ends without checking Host.Errors, so I add that check too.

For consumables the banana fact shows a pattern only for the banana. A touched banana goes inactive and fills hotbar slot 0. An egg touched afterwards stays active until the slot is used, and a second collision then picks it up. A theory over Banana with id 0 and EnergyDrink with id 2 checks the same rule for both. The ids come from the first fact's comment for the banana and from the tooltip fact's pickUpItem(2) for the drink. After the consumable is used, I send the egg the same collision message the banana fact uses. I then check that the egg is gone from the world and sits in slot 0. The egg probably deactivates on pickup the way the banana does, and this case pins that down.

For the drink I add a theory over hits of 30 and 50 on a player who has not eaten an egg. With 30 the health goes 100 to 70 and the drink brings it to 95, matching the egg fact. With 50 it goes to 50 and then to 75. Both stay below the maximum, so the case checks a flat heal of 25 and says nothing about capping, which no current test shows. The hit is an int parameter, so it fits DamageCombatMessage.Damage whether that field is an int or a float, since the existing code assigns the integer literal 30. The case also checks that using the drink empties hotbar slot 0 and the inventory list, and that particle 2 is on.

For passives, a theory over Meat, Mushroom and Onion touches each one alone. Each case expects its shown string in both passive slot 0 and inventory slot 0, with "meat_6 x1", "mushroom x1" and "Onion x1" as in the passive fact. It also checks that inventory slot 1 is empty and that passive slot 1 has no children. Probably a passive never enters the hotbar, and the case asserts hotbar slot 0 stays empty to pin that. It also asserts that maxHealth equals Hp, which generalises the fact's comment that maxHealth follows Hp without assuming how much each item adds.

I also tighten two existing facts where their own comments state something they do not assert. The banana fact now checks that damage is 10 before the first banana is used, so the later 20 is known to be a doubling. The egg fact now checks that isInvul is false before the egg is used and true at 4.9 s, alongside the health check that already implies it. No existing assertion is dropped or weakened, and the egg fact's comment stays true as written.

I considered splitting the long facts into smaller ones instead. That would mostly move existing checks around and add little coverage. Theories add new points against the same rules, which is the actual gap. The header comment now says that behaviours depending on an item, phase or position are theories and that each case starts from a reset engine, so a reader knows the cases are independent.

What the suite pins down after this is five general rules. The tooltip offset holds everywhere, non-performed phases never act, unknown ids never change state, the drink heals a flat 25, and consumables and passives land where they should one at a time. Any of these breaking for a single item or value now fails its own named case instead of hiding behind the one input the long scenarios happen to use.

@@ -5,7 +5,8 @@
  * body collider, inventory, hotbar and stats; the base constructor resets the engine first, so
  * each test starts from an empty inventory. Touch is the only way a world item reaches the player
  * here. Shown is the only way a filled slot is read, so slot assertions compare strings of the
- * form "name xCount".
+ * form "name xCount". Behaviours that depend on an item, an input phase or a pointer position are
+ * theories, so each case runs on its own freshly reset engine.
  */
 using System.Linq;
 using Example;
@@ -108,23 +109,100 @@
             Assert.Empty(Host.Errors);
         }
 
-        [Fact]
-        public void PointingAtAnItemShowsItsTooltipNearTheMouseAndLeavingHidesIt()
+        /// <summary>
+        /// Only a performed callback acts. A started or canceled call leaves the inventory hidden
+        /// and leaves a touched banana in hotbar slot 0 and the inventory list, with damage at 10.
+        /// </summary>
+        [Theory]
+        [InlineData(InputActionPhase.Started)]
+        [InlineData(InputActionPhase.Canceled)]
+        public void PhasesOtherThanPerformedNeitherToggleTheInventoryNorUseAnItem(InputActionPhase phase)
+        {
+            inventory.onDisplayInventory(new InputAction.CallbackContext(1f, phase));
+            Assert.Equal((0f, false), (inventory.canvasGroup.alpha, inventory.canvasGroup.blocksRaycasts));
+
+            Touch("Banana");
+            hotbar.OnUseItemOne(new InputAction.CallbackContext(1f, phase));
+            Host.Run(0.2f);
+            Assert.Equal("banana x1", Shown(hotbar.slots[0]));
+            Assert.Equal(new[] { 0 }, inventory.inven.Select(i => i.item_Id));
+            Assert.Equal(10f, stats.Damage);
+            Assert.False(hotbar.particles[0].activeSelf);
+            Assert.Empty(Host.Errors);
+        }
+
+        /// <summary>
+        /// An id the database does not know is ignored both ways: picking it up fills no slot and
+        /// using it leaves an existing banana stack as it was.
+        /// </summary>
+        [Theory]
+        [InlineData(42)]
+        [InlineData(1000)]
+        public void UnknownItemIdsAreIgnoredByPickupAndUse(int id)
+        {
+            inventory.pickUpItem(id);
+            Assert.All(inventory.slots, slot => Assert.False(slot.hasItem));
+            Assert.Empty(inventory.inven);
+
+            inventory.pickUpItem(0);
+            inventory.useItem(id);
+            Assert.Equal("banana x1", Shown(inventory.slots[0]));
+            Assert.Equal(new[] { 0 }, inventory.inven.Select(i => i.item_Id));
+            Assert.Empty(Host.Errors);
+        }
+
+        [Theory]
+        [InlineData(300f, 200f)]
+        [InlineData(0f, 0f)]
+        [InlineData(640f, 480f)]
+        public void PointingAtAnItemShowsItsTooltipNearTheMouseAndLeavingHidesIt(float x, float y)
         {
             // The drink is picked up into slot 0 so that slot's data object can be pointed at; the
             // pointer calls get no event data.
             inventory.pickUpItem(2);
             var tips = inventory.toolTips;
-            // The tooltip lands at the mouse offset by (-15, +10): a mouse at (300, 200) gives a
-            // local position of (285, 210).
-            Mouse.current.SetPosition(new Vector2(300, 200));
+            // The tooltip lands at the mouse offset by (-15, +10) wherever the mouse is: a mouse
+            // at (300, 200) gives a local position of (285, 210), one at (0, 0) gives (-15, 10).
+            Mouse.current.SetPosition(new Vector2(x, y));
             inventory.slots[0].data.OnPointerEnter(null);
             Assert.Equal("EnergyDrink", tips.GetComponent<TextMeshProUGUI>().text);
-            Assert.Equal(new Vector3(285, 210, 0), tips.transform.localPosition);
+            Assert.Equal(new Vector3(x - 15, y + 10, 0), tips.transform.localPosition);
             Assert.Equal((1f, true), (tips.toolTipsCanvasGroup.alpha, tips.toolTipsCanvasGroup.blocksRaycasts));
 
             inventory.slots[0].data.OnPointerExit(null);
             Assert.Equal((0f, false), (tips.toolTipsCanvasGroup.alpha, tips.toolTipsCanvasGroup.blocksRaycasts));
+
+            // Pointing again after leaving shows the same tooltip in the same place.
+            inventory.slots[0].data.OnPointerEnter(null);
+            Assert.Equal(new Vector3(x - 15, y + 10, 0), tips.transform.localPosition);
+            Assert.Equal((1f, true), (tips.toolTipsCanvasGroup.alpha, tips.toolTipsCanvasGroup.blocksRaycasts));
+            Assert.Empty(Host.Errors);
+        }
+
+        /// <summary>
+        /// A consumable touched while the hotbar is empty disappears into hotbar slot 0 and the
+        /// inventory list under its id; an egg touched after it stays in the world until slot 0
+        /// has been used.
+        /// </summary>
+        [Theory]
+        [InlineData("Banana", 0)]
+        [InlineData("EnergyDrink", 2)]
+        public void AConsumableTouchedFillsHotbarSlotOneAndBlocksTheNext(string prefab, int id)
+        {
+            GameObject item = Touch(prefab);
+            GameObject egg = Touch("Egg");
+            Assert.False(item.activeSelf);
+            Assert.True(egg.activeSelf);
+            Assert.True(hotbar.slots[0].hasItem);
+            Assert.Equal(new[] { id }, inventory.inven.Select(i => i.item_Id));
+
+            // Once the slot is used up the same egg can be picked up.
+            hotbar.OnUseItemOne(In(1f));
+            Assert.False(hotbar.slots[0].hasItem);
+            egg.SendMessage("OnCollisionEnter", new Collision(body));
+            Assert.False(egg.activeSelf);
+            Assert.True(hotbar.slots[0].hasItem);
+            Assert.Empty(Host.Errors);
         }
 
         [Fact]
@@ -139,6 +217,8 @@
             Assert.Equal("banana x1", Shown(hotbar.slots[0]));
             Assert.Equal(new[] { 0 }, inventory.inven.Select(i => i.item_Id));
 
+            // Damage is still the base 10 until the banana is used.
+            Assert.Equal(10f, stats.Damage);
             // Using hotbar slot one empties both that slot and the inventory list.
             hotbar.OnUseItemOne(In(1f));
             Assert.False(hotbar.slots[0].hasItem);
@@ -170,9 +250,11 @@
             // one leaves it there, and the drink then heals 25 to reach 95 and shows particle 2.
             var damage = player.GetComponent<DamageSystem>();
             var health = player.GetComponent<PlayerHealthSystem>();
+            Assert.False(damage.isInvul);
             Touch("Egg");
             hotbar.OnUseItemOne(In(1f));
             Host.Run(4.9f);
+            Assert.True(damage.isInvul);
             damage.AddDammage(new DamageCombatMessage { Damage = 30 });
             Assert.Equal(100f, health.currentHealth);
             Host.Run(0.2f);
@@ -185,6 +267,27 @@
             hotbar.OnUseItemOne(In(1f));
             Assert.Equal(95f, health.currentHealth);
             Assert.True(hotbar.particles[2].activeSelf);
+            Assert.Empty(Host.Errors);
+        }
+
+        /// <summary>
+        /// The drink heals 25 whatever the hit before it, as long as the result stays below the
+        /// maximum, and using it empties hotbar slot 0 and the inventory list.
+        /// </summary>
+        [Theory]
+        [InlineData(30)]
+        [InlineData(50)]
+        public void TheDrinkHealsTwentyFiveAfterAnyHit(int hit)
+        {
+            var health = player.GetComponent<PlayerHealthSystem>();
+            player.GetComponent<DamageSystem>().AddDammage(new DamageCombatMessage { Damage = hit });
+            Assert.Equal(100f - hit, health.currentHealth);
+            Touch("EnergyDrink");
+            hotbar.OnUseItemOne(In(1f));
+            Assert.Equal(125f - hit, health.currentHealth);
+            Assert.True(hotbar.particles[2].activeSelf);
+            Assert.False(hotbar.slots[0].hasItem);
+            Assert.Empty(inventory.inven);
             Assert.Empty(Host.Errors);
         }
 
@@ -216,5 +319,28 @@
             Assert.Equal(6.25f, player.GetComponent<Rigidbody>().velocity.z, 3);
             Assert.Empty(Host.Errors);
         }
+
+        /// <summary>
+        /// A single passive item lands in passive slot 0 and inventory slot 0, never in the
+        /// hotbar, leaves the next slots empty, and keeps maxHealth equal to Hp.
+        /// </summary>
+        [Theory]
+        [InlineData("Meat", "meat_6 x1")]
+        [InlineData("Mushroom", "mushroom x1")]
+        [InlineData("Onion", "Onion x1")]
+        public void APassiveItemTouchedAloneFillsTheFirstPassiveAndInventorySlot(string prefab, string shown)
+        {
+            var passive = player.GetComponentInChildren<PassiveManager>();
+            GameObject item = Touch(prefab);
+            Host.Frame();
+            Assert.False(item.activeSelf);
+            Assert.Equal(shown, Shown(passive.slots[0]));
+            Assert.Equal(shown, Shown(inventory.slots[0]));
+            Assert.False(inventory.slots[1].hasItem);
+            Assert.Equal(0, passive.slots[1].transform.childCount);
+            Assert.False(hotbar.slots[0].hasItem);
+            Assert.Equal(stats.Hp, player.GetComponent<PlayerHealthSystem>().maxHealth);
+            Assert.Empty(Host.Errors);
+        }
     }
 }
